On the deck floor framing preference page, Tab is the only way the page sets up to move between settings from the keyboard. A setting built from several parts can take more than one Tab press to pass. Please let Ctrl+Down and Ctrl+Up move focus to the next and previous setting, one whole setting per press, in the existing tab order. Settings that cannot take focus are skipped, and there is no wrapping at the ends. These two key combinations must no longer alter a setting's value, but an open drop-down list keeps its arrow keys. Tab behaviour stays as it is.

Today the page does its keyboard work once, in SetTabNavigation. It builds a local list, gives every entry local Tab and Ctrl+Tab navigation, and writes a TabIndex on all but the first. The list is then discarded, so nothing on the page knows the order afterwards, and these lines offer no movement between settings other than Tab.

Local navigation means that the stops inside a control are visited within that control before Tab leaves it. A plain drop-down is probably one stop, but the controls whose names end in Spn are probably composites and may hold more. With twelve settings on the page, getting from the planks to the hole framing is slow, and the number of presses depends on how each control is built. Stepping by setting needs the same order that Tab already uses, so the order has to outlive the method. I keep it in a field and leave the sequence alone.

The group box is the awkward entry. It sits first in the list and then gets special treatment in the loop so that its TabIndex is not touched. For stepping it would do harm: it probably encloses some or all of the settings, and IsKeyboardFocusWithin is true for every ancestor of the focused element. A search from the front would then find the group box instead of the setting. I take it out of the list and set its two navigation modes directly. Every remaining entry is a real setting, and the exception in the loop disappears.

Removing the first entry shifts every index down by one, so the loop has to write i + 1. At present _plankCbx is at index 1 and gets TabIndex 1, and _holeFrameTypeCbx is at index 12 and gets 12. Afterwards they are at 0 and 11 and still get 1 and 12. The group box still has no TabIndex written to it. The summary comment that equates TabIndex with the list index would become false, so it has to change too.

For the keys I override OnPreviewKeyDown on the page instead of attaching a handler to each control. The preview event reaches the page before the focused control, which matters because a WPF ComboBox normally treats an arrow key as a change of selection, with Ctrl held or not. Handling the bubbling KeyDown would be too late for that. The test is for Ctrl alone, so plain arrows, Alt+Down and Ctrl+Shift combinations pass through. Enter is another candidate, but in a settings dialog it probably confirms the dialog, and I don't want to take that away.

Take Ctrl+Down with focus in _plankCbx. Under the present lines the page does nothing with it, and the control most likely moves to its next item. Under the new lines the current index is 0, the step is 1, and focus goes to _plankingAngleSpn. With focus in _holeFrameTypeCbx the search starts at 12, which is outside the list, so focus stays where it is. I still mark the key as handled there, because otherwise the same keystroke would move focus eleven times and then silently change a value at the bottom of the page.

Two situations leave the key alone. If focus is in none of the settings, there is no starting point and the event goes on as before. If the current setting is a ComboBox with its list open, the user is choosing an item, and pulling focus away would interrupt that.

Giving focus to a setting takes some care. Disabled or invisible controls are passed over. A composite control may not be focusable itself, so Focus alone can have no effect; in that case I ask WPF to move to the first stop inside it. I judge success by IsKeyboardFocusWithin and not by the return value of Focus, since a control that forwards focus to an inner text box can return false although focus has arrived where it should. If a setting still has no focus, the search goes on in the same direction.

A test should pin the TabIndex values 1 to 12, the step from _plankCbx to _plankingAngleSpn and back, the skipping of a disabled setting, unchanged focus and value at both ends, and an open list that still receives Ctrl+Down. It still has to be checked whether the spin controls give Ctrl with an arrow a meaning of their own, because the page now takes those keys first. Initialize keeps its signature and its DataContext assignment, and the DeckFloorFraming property on the deck options presenter, which is of the presenter type, is not affected.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the deck floor framing preference page. The constructor loads the XAML, applies
  * language replacement for this page's key and fixes the keyboard tab order. Initialize then takes
- * the presenter, keeps a reference to it and makes it the page's DataContext.
+ * the presenter, keeps a reference to it and makes it the page's DataContext. Ctrl+Up and Ctrl+Down
+ * move keyboard focus from field to field in that same tab order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             Sketch.MP.Settings.Model.DeckFloorFramingModel>
     {
         Sketch.MP.Settings.Presenter.DeckFloorFramingPresenter _presenter;
+        // The input fields of the page in tab order, without the group box.
+        List<Control> _fieldOrder;
         
         public DeckFloorFraming()
         {
@@ -33,13 +36,16 @@
 
         /// <summary>
         /// List position decides tab order. Every listed control keeps Tab and Ctrl+Tab navigation
-        /// local to itself, and its TabIndex becomes its index in the list.
+        /// local to itself, and its TabIndex becomes its place in the list, counted from 1.
         /// </summary>
         private void SetTabNavigation()
         {
-            List<Control> tabOrder = new List<Control>
+            // The group box is no field of its own and keeps whatever TabIndex it already has.
+            KeyboardNavigation.SetTabNavigation( _deckingItemsGbx, KeyboardNavigationMode.Local );
+            KeyboardNavigation.SetControlTabNavigation( _deckingItemsGbx, KeyboardNavigationMode.Local );
+
+            _fieldOrder = new List<Control>
             {
-                _deckingItemsGbx,
                 _plankCbx,
                 _plankingAngleSpn,
                 _plankSpacingSpn,
@@ -53,15 +59,12 @@
                 _boltSpacingSpn,
                 _holeFrameTypeCbx
             };
-            for ( int i = 0; i < tabOrder.Count; ++i )
+            for ( int i = 0; i < _fieldOrder.Count; ++i )
             {
-                Control ctl = tabOrder[ i ];
+                Control ctl = _fieldOrder[ i ];
                 KeyboardNavigation.SetTabNavigation( ctl, KeyboardNavigationMode.Local );
                 KeyboardNavigation.SetControlTabNavigation( ctl, KeyboardNavigationMode.Local );
-                // The first entry, the group box, is skipped and keeps whatever TabIndex it
-                // already has. The other twelve controls get 1 through 12.
-                if ( i != 0 )
-                    ctl.TabIndex = i;
+                ctl.TabIndex = i + 1;
             }
 
         }
@@ -73,6 +76,45 @@
             // own source.
             DataContext = _presenter;
         }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move one whole field back or on. At either end of the list the key
+        /// is still used up, so that it never changes the value of the field.
+        /// </summary>
+        protected override void OnPreviewKeyDown( KeyEventArgs e )
+        {
+            base.OnPreviewKeyDown( e );
+            if ( e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control
+                || ( e.Key != Key.Up && e.Key != Key.Down ) )
+                return;
+
+            int current = _fieldOrder.FindIndex( ctl => ctl.IsKeyboardFocusWithin );
+            if ( current < 0 )
+                return;
+            // An open drop-down list keeps its arrow keys.
+            ComboBox combo = _fieldOrder[ current ] as ComboBox;
+            if ( combo != null && combo.IsDropDownOpen )
+                return;
+
+            FocusNearestField( current, e.Key == Key.Down ? 1 : -1 );
+            e.Handled = true;
+        }
+
+        private void FocusNearestField( int current, int step )
+        {
+            for ( int i = current + step; i >= 0 && i < _fieldOrder.Count; i += step )
+            {
+                Control target = _fieldOrder[ i ];
+                if ( !target.IsEnabled || !target.IsVisible )
+                    continue;
+                target.Focus();
+                // A composite field may not be focusable itself, its first inner stop is used then.
+                if ( !target.IsKeyboardFocusWithin )
+                    target.MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) );
+                if ( target.IsKeyboardFocusWithin )
+                    return;
+            }
+        }
         
     }
 
